Game.Build is one long method that does six separate jobs in a row: it lays out the track path, lofts the track, and builds the bike with its view and sounds. It then places the triggers, sets up the camera, and builds the car and the body. Every line works through the local `g`, and `new GameObject(name).transform` is written out eight times. This makes any one part hard to read or adjust. Build should read as the sequence its summary describes. It must produce the same scene: the same objects, names, values and creation order, with nothing changing for its callers.

Today Build creates a `Game g` and then runs straight through roughly ninety lines. It computes the track points and makes the `MegaSpline`. It creates the "track" object with its loft, layer and shape. It then creates the bike, adds its collider, `ViewController`, animator, engine audio, speed processor and walker, and wires the handlebar, the front wheels, their animators and the sound sources. After that come twelve `g.Place` calls, the camera with its three components, the car with four wheel colliders, four mesh transforms and an anti-roll bar, and finally the body. The summary on Build already names these parts: the track, the bike, triggers along the track, the camera, a car and a body. The code, however, has no boundaries between them, only blank lines and two comments.

The result is that every assignment carries a `g.` prefix. A reader has to scan the whole method to find where the car starts or which locals are still in scope. For example, `path` is used by the loft and by every trigger, `loft` only by the walker, and `v` only by the bike section. Nothing stops the body code from reaching for `v` or `w` from the wrong section.

The other repetition is small but frequent. The handlebar, both front wheels, the steering cube and the four wheel meshes are each made as `new GameObject(...).transform`. That is eight copies of the same expression, where the only thing that matters is the name.

I want Build to become a short sequence. First it gets the path, lofts the track along it, and builds the bike on that loft. Then it places the triggers along the path and builds the camera, the car and the body. Each part becomes its own method. The track path and the loft become static methods, because they do not touch the game. Their results are handed on as plain values: the `MegaSpline` and the `MegaShapeLoft`.

The bike, triggers, camera, car and body become instance methods that set the fields directly. `Place` is already an instance method that adds to `triggers`, so instance methods are the natural fit. Inside them, `g.bike` becomes `bike`, `g.Place` becomes `Place`, and so on.

I also considered the lighter option of static helpers that take `Game g`. That keeps the body lines untouched but also keeps every `g.` prefix, and the prefixes are half of what makes the method noisy. The instance form is also closer to how `Step` and `Report` already use `bike`, `view`, `walker`, `camera`, `car` and `body`.

For the transforms, I add a tiny static `Node(string name)` next to `Add` and `Sound` that returns `new GameObject(name).transform`. I could try to fold it into `Add<T>`, but `Add` sets a position, and the existing lines never set one for these objects. The steering cube's position is assigned separately right after it is made. So a plain name-only helper reproduces exactly what the eight lines do, and the steering cube keeps its explicit position line.

One naming conflict appears once the car code lives in an instance method. The local `WheelPosRot car` would share its name with the `car` field. The first lines of the car section use the field before that local is declared, which C# rejects inside the same block. I rename the local to `driver`, since it is the component that drives and steers the car toward the bike. Its eleven field assignments follow. The comment about the car leaning moves into the method's summary unchanged.

Order matters here more than it might seem. The player probably runs components in the order their objects were created, so the rewrite must create every object in exactly the same sequence. The new Build calls the parts in the original order. The `MegaSpline` is made before the "track" object, as it is now, because `TrackPath` runs before `BuildTrack`. I call `BuildTrack` on its own line before `BuildBike` rather than nesting the calls, so the order is obvious at a glance. Within each part the lines keep their order. The sounds block and the `v.wheels` line stay as they are inside `BuildBike`.

Two examples help to check this. Under the present lines, the trigger named "landing" is created by `Add<JumpTrigger>` at `path.Interpolate(26 / path.length)`, added to `triggers`, and has `endJump` set to true. Under the new lines, `PlaceTriggers` calls the same `Place<JumpTrigger>("landing", path, 26)` on the same spline. The trigger lands in the same position in the same list, with the same flag.

For the car, the present lines make "car" at (60, 0.6, 0) and "steering cube" with its position set to the car's position. They make four wheel colliders, wheel 0 through wheel 3, at x 59 or 61, y 0.6 or 0.7 and z ±1.5, each with rpm 120. They also create "mesh FL" through "mesh BR". The new `BuildCar` performs the same creations in the same order, with the same names and values. Only the local's name differs, and that is invisible outside the method.

The body keeps position (1, 2, 3), rotation Euler(0, 90, 0), a disabled animator and its `LerpToNormalPose`. It is still the last object created.

Nothing visible to callers changes. Build stays public and static and returns a `Game` whose `bike`, `view`, `walker`, `triggers`, `camera`, `car` and `body` hold what they hold today. The tests build the game, look up triggers by name, set `view.noBornOut` and `walker.distance`, and inspect `view.wheels`, `view.landingAudios`, `view.ForwardWheelRight` and the body's animator. All of these reach the same objects.

The new methods are private, so no caller can come to depend on the split. `Main` keeps calling Build and then walking `game.triggers`, and `Step` and `Report` read the same fields. The summary on Build stays accurate, since it lists exactly the parts Build now calls. The comment describing the track shape becomes the summary of the path method, where it belongs.

I considered going further, for instance turning the four `wheelColliderXX` and four `wheelGeometryXX` assignments into loops. Those are separate named fields on `WheelPosRot`, so a loop would need an array of setters and would be harder to read than eight lines. The trigger placements already read as a table through `Place`, so they only lose their prefix.

For testing, the existing suite is the main guard, because it exercises almost every object Build produces. A useful extra check would compare the scene across the refactor. It would build the game and assert the trigger names in order, from "speed 20" to "sound stop". It would also assert the car's steering cube position, that `bar.WheelL` is wheel 0, and the body's local position with its animator disabled.

@@ -46,6 +46,10 @@
 		return s;
 	}
 
+	static Transform Node(string name) {
+		return new GameObject(name).transform;
+	}
+
 	T Place<T>(string name, MegaSpline path, float distance) where T : Trigger, new() {
 		T t = Add<T>(name, path.Interpolate(distance / path.length));
 		triggers.Add(t);
@@ -55,30 +59,49 @@
 	/// <summary>Builds Main: the track, the bike, triggers along the track, the camera, a car and a body.</summary>
 	public static Game Build() {
 		Game g = new Game();
-		// 40 straight along z, a quarter circle of radius 20 to the right, then 20 along x.
+		MegaSpline path = TrackPath();
+		MegaShapeLoft loft = BuildTrack(path);
+		g.BuildBike(loft);
+		g.PlaceTriggers(path);
+		g.BuildCamera();
+		g.BuildCar();
+		g.BuildBody();
+		return g;
+	}
+
+	/// <summary>40 straight along z, a quarter circle of radius 20 to the right, then 20 along x.</summary>
+	static MegaSpline TrackPath() {
 		List<Vector3> points = new List<Vector3> { Vector3.zero };
 		for (int i = 0; i <= 16; i++) points.Add(new Vector3(20 - 20 * MathF.Cos(i * MathF.PI / 32), 0, 40 + 20 * MathF.Sin(i * MathF.PI / 32)));
 		points.Add(new Vector3(40, 0, 60));
-		MegaSpline path = new MegaSpline(points.ToArray());
+		return new MegaSpline(points.ToArray());
+	}
+
+	/// <summary>Lofts the track along the path.</summary>
+	static MegaShapeLoft BuildTrack(MegaSpline path) {
 		GameObject track = new GameObject("track");
 		MegaShapeLoft loft = track.AddComponent<MegaShapeLoft>();
 		MegaLoftLayerSimple layer = track.AddComponent<MegaLoftLayerSimple>();
 		loft.Layers = new[] { layer };
 		layer.layerPath = track.AddComponent<MegaShape>();
 		layer.layerPath.splines.Add(path);
-
-		g.bike = new GameObject("bike");
-		g.bike.AddComponent<Collider>();
-		ViewController v = g.view = g.bike.AddComponent<ViewController>();
-		v.animator = g.bike.AddComponent<Animator>();
-		v.engineAudio = g.bike.AddComponent<AudioSource>();
-		v.SpeedProc = g.bike.AddComponent<SpeedProcessor>();
-		g.walker = v.megaLoftFolow = g.bike.AddComponent<MegaWalkLoft>();
-		g.walker.surfaceLoft = loft;
+		return loft;
+	}
+
+	/// <summary>The bike walks the loft; its view steers the handlebar and front wheels and plays the sounds.</summary>
+	void BuildBike(MegaShapeLoft loft) {
+		bike = new GameObject("bike");
+		bike.AddComponent<Collider>();
+		ViewController v = view = bike.AddComponent<ViewController>();
+		v.animator = bike.AddComponent<Animator>();
+		v.engineAudio = bike.AddComponent<AudioSource>();
+		v.SpeedProc = bike.AddComponent<SpeedProcessor>();
+		walker = v.megaLoftFolow = bike.AddComponent<MegaWalkLoft>();
+		walker.surfaceLoft = loft;
 		v.loft = true;
-		v.Rule = new GameObject("handlebar").transform;
-		v.ForwardWheelLeft = new GameObject("front wheel left").transform;
-		v.ForwardWheelRight = new GameObject("front wheel right").transform;
+		v.Rule = Node("handlebar");
+		v.ForwardWheelLeft = Node("front wheel left");
+		v.ForwardWheelRight = Node("front wheel right");
 		v.wheels = new List<Animator> { v.ForwardWheelLeft.gameObject.AddComponent<Animator>(), v.ForwardWheelRight.gameObject.AddComponent<Animator>() };
 		GameObject sounds = new GameObject("sounds");
 		v.mainMusic = sounds.AddComponent<AudioSource>();
@@ -86,59 +109,69 @@
 		v.soundEndObject = Sound(sounds, 3);
 		v.landingAudios = new List<AudioSource> { Sound(sounds, 0.5f) };
 		v.audioSources = new[] { Sound(sounds, 1.5f), Sound(sounds, 2), Sound(sounds, 2.5f) };
-
-		g.Place<SetSpeedForObject>("speed 20", path, 0).newSpeed = 20;
-		g.Place<JumpTrigger>("jump", path, 20);
-		g.Place<JumpTrigger>("landing", path, 26).endJump = true;
-		g.Place<FlyTrigger>("fly", path, 32);
-		g.Place<FlyTrigger>("fly off", path, 38).off = true;
-		g.Place<DriftTrigger>("drift", path, 44).value = 1;
-		g.Place<DriftTrigger>("drift end", path, 50).endDrift = true;
-		g.Place<WheelsTrigger>("wheels", path, 56);
-		g.Place<WheelsTrigger>("wheels off", path, 62).endWheels = true;
-		g.Place<OnPhysicsTrigger>("physics", path, 68);
-		SetSpeedForObject fast = g.Place<SetSpeedForObject>("speed 30 at once", path, 74);
+	}
+
+	/// <summary>Places the triggers at their distances along the path.</summary>
+	void PlaceTriggers(MegaSpline path) {
+		Place<SetSpeedForObject>("speed 20", path, 0).newSpeed = 20;
+		Place<JumpTrigger>("jump", path, 20);
+		Place<JumpTrigger>("landing", path, 26).endJump = true;
+		Place<FlyTrigger>("fly", path, 32);
+		Place<FlyTrigger>("fly off", path, 38).off = true;
+		Place<DriftTrigger>("drift", path, 44).value = 1;
+		Place<DriftTrigger>("drift end", path, 50).endDrift = true;
+		Place<WheelsTrigger>("wheels", path, 56);
+		Place<WheelsTrigger>("wheels off", path, 62).endWheels = true;
+		Place<OnPhysicsTrigger>("physics", path, 68);
+		SetSpeedForObject fast = Place<SetSpeedForObject>("speed 30 at once", path, 74);
 		fast.newSpeed = 30;
 		fast.immidiately = true;
-		g.Place<SoundStopTrigger>("sound stop", path, 84);
-
-		g.camera = new GameObject("camera");
-		g.camera.AddComponent<SmoothFollow>();
-		g.camera.AddComponent<MouseOrbit>();
-		g.camera.AddComponent<CamManager>().target = g.bike;
-
-		// A car that steers toward the bike; its left wheels stand lower, so it leans.
-		g.car = new GameObject("car");
-		g.car.transform.position = new Vector3(60, 0.6f, 0);
-		g.car.AddComponent<Rigidbody>();
-		WheelPosRot car = g.car.AddComponent<WheelPosRot>();
-		car.target = g.bike.transform;
-		car.autoGaz = true;
-		car.steeringCube = new GameObject("steering cube").transform;
-		car.steeringCube.position = g.car.transform.position;
+		Place<SoundStopTrigger>("sound stop", path, 84);
+	}
+
+	/// <summary>The camera follows and orbits the bike.</summary>
+	void BuildCamera() {
+		camera = new GameObject("camera");
+		camera.AddComponent<SmoothFollow>();
+		camera.AddComponent<MouseOrbit>();
+		camera.AddComponent<CamManager>().target = bike;
+	}
+
+	/// <summary>A car that steers toward the bike; its left wheels stand lower, so it leans.</summary>
+	void BuildCar() {
+		car = new GameObject("car");
+		car.transform.position = new Vector3(60, 0.6f, 0);
+		car.AddComponent<Rigidbody>();
+		WheelPosRot driver = car.AddComponent<WheelPosRot>();
+		driver.target = bike.transform;
+		driver.autoGaz = true;
+		driver.steeringCube = Node("steering cube");
+		driver.steeringCube.position = car.transform.position;
 		WheelCollider[] w = new WheelCollider[4];
 		for (int i = 0; i < 4; i++) {
 			w[i] = Add<WheelCollider>("wheel " + i, new Vector3(59 + i % 2 * 2, 0.6f + i % 2 * 0.1f, i < 2 ? 1.5f : -1.5f));
 			w[i].rpm = 120;
 		}
-		car.wheelColliderFL = w[0];
-		car.wheelColliderFR = w[1];
-		car.wheelColliderBL = w[2];
-		car.wheelColliderBR = w[3];
-		car.wheelGeometryFL = new GameObject("mesh FL").transform;
-		car.wheelGeometryFR = new GameObject("mesh FR").transform;
-		car.wheelGeometryBL = new GameObject("mesh BL").transform;
-		car.wheelGeometryBR = new GameObject("mesh BR").transform;
-		AntiRollBar bar = g.car.AddComponent<AntiRollBar>();
+		driver.wheelColliderFL = w[0];
+		driver.wheelColliderFR = w[1];
+		driver.wheelColliderBL = w[2];
+		driver.wheelColliderBR = w[3];
+		driver.wheelGeometryFL = Node("mesh FL");
+		driver.wheelGeometryFR = Node("mesh FR");
+		driver.wheelGeometryBL = Node("mesh BL");
+		driver.wheelGeometryBR = Node("mesh BR");
+		AntiRollBar bar = car.AddComponent<AntiRollBar>();
 		bar.WheelL = w[0];
 		bar.WheelR = w[1];
-
-		g.body = new GameObject("body");
-		g.body.transform.position = new Vector3(1, 2, 3);
-		g.body.transform.rotation = Quaternion.Euler(0, 90, 0);
-		g.body.AddComponent<Animator>().enabled = false;
-		g.body.AddComponent<LerpToNormalPose>();
-		return g;
+	}
+
+	/// <summary>A body at (1, 2, 3) turned 90 degrees, its animator disabled, that can lerp to its normal pose.</summary>
+	void BuildBody() {
+		body = new GameObject("body");
+		body.transform.position = new Vector3(1, 2, 3);
+		body.transform.rotation = Quaternion.Euler(0, 90, 0);
+		body.AddComponent<Animator>().enabled = false;
+		body.AddComponent<LerpToNormalPose>();
 	}
 
 	/// <summary>Runs a frame, then sends OnTriggerEnter to each trigger that the bike has come within 2 of.</summary>
